Farm preparation stock is stored per farm, since every row carries a FarmID, but nothing lets a caller work with a single farm. Every lookup, the unsynced query and the upload all ignore the farm. Looking up a preparation by its ID throws as soon as two farms stock the same preparation, and it also throws when one farm has a deleted row next to an active one. There is also no lookup by the row's own key.

We need a way to read one farm's active stock, find a preparation on a given farm, fetch a row by its key, and sync only one farm's flagged rows. Everything that works today must keep behaving exactly as it does now.

Every row of the FarmPreparation table has a FarmID, so the same PreparationID can appear once per farm. None of the queries here use that column, though. GetFarmPreparations returns every row, including deleted ones, and its comment says so on purpose. GetAllUnsynced returns every flagged, non-deleted row across all farms. GetFarmPreparation filters on PreparationID alone and ends with SingleOrDefault.

That last method is the sharp edge. Its own comment says SingleOrDefault throws when more than one row has the PreparationID. Two farms that both stock preparation 11 are enough to make it throw, and so is a single farm holding a deleted row and an active row for 11.

The treatment code takes the result of that lookup and reads UnitID and PreparationName from it straight away. So the method can throw on duplicates, and a null result would fail in those callers as well. Nothing in the file lets a caller say which farm it means, so a caller has no way to avoid the ambiguity.

Here is one example. Suppose farm 1 and farm 2 both have an active row with PreparationID 11. Today GetFarmPreparation(11) throws an InvalidOperationException from SingleOrDefault. With a lookup that takes the farm as well, asking for farm 1 and preparation 11 returns farm 1's row. Asking for farm 3 and preparation 11 returns null.

A second example is farm 1 with a deleted row and an active row for preparation 11. The old lookup throws here too. The farm-scoped lookup filters on Deleted = 0 and returns the active row.

I thought about changing the existing single-argument GetFarmPreparation to tolerate duplicates, for example with FirstOrDefault or an ordering on Deleted. I am not doing that. The treatment code and the treatment action screen call it and get what they get today, exception included. Silently returning one farm's row to a caller that did not say which farm it wanted would turn a loud failure into wrong units or a wrong name.

Overloads are the better fit instead. C# resolves GetFarmPreparation(int) and GetFarmPreparation(int, int) without ambiguity. The old call stays exactly as it is, and I only extend its comment to say that the duplicate case includes two farms stocking the same preparation, and that the farm-scoped form avoids it.

The new farm-scoped lookup keeps SingleOrDefault. Within one farm, two active rows for the same preparation would be a data error worth surfacing, and the comment states that it still throws in that case.

The farm-wide list gets the same treatment. I add a GetFarmPreparations(int farmId) overload that filters on FarmID = ? and Deleted = 0 and orders by PreparationName, which suits list screens. The parameterless version keeps returning deleted rows in table order, so the two list screens that use it see no difference.

Its comment says it is the only query that also returns deleted rows. That is not strictly true, because the single-argument GetFarmPreparation does not filter deleted rows either, and the new key lookup also returns them, although it returns at most one row by design. I document that difference on it.

The key lookup is GetFarmPreparationById. It queries on the primary key FarmPreparationID and returns the row, deleted or not, or null. The selection screen already compares rows by FarmPreparationID. Waste records also point at a FarmPreparationID, so resolving a waste back to its stock row needs exactly this lookup. Because the column is the primary key, SingleOrDefault cannot throw here.

For syncing, GetAllUnsynced gets a farm overload whose query adds FarmID = ? to the existing NeedsSync = 1 AND Deleted = 0 condition. Both forms still skip deleted rows.

UploadAllUnsynced then splits into a private UploadUnsynced that takes the list of rows to send. The parameterless public method passes GetAllUnsynced(), and a new public overload passes GetAllUnsynced(farmId). The body is the current loop unchanged, with one addition: it returns early when the list is empty, which saves the FarmPreparationWaste query when there is nothing to upload. The sync code calls UploadAllUnsynced() as a plain statement after checking GetAllUnsynced().Any(), so it compiles and behaves exactly as before.

The waste add-back inside the loop does not change. Each unsynced waste whose FarmPreparationID matches is still added to the in-memory Amount before Submit. An Amount of 8 with wastes of 1.5 and 0.5 still sends 10. The stored row is still rewritten only when the server returns a result, with NeedsSync cleared.

In the farm-scoped upload, the waste collection is still fetched for all farms. Only wastes whose FarmPreparationID matches a row in the list are applied. FarmPreparationID is the primary key, so a waste can never leak onto another farm's row, and I do not need a farm-filtered waste query. That query would probably live in the waste class anyway, and I am not touching that class.

I leave the Save path and DecreaseAmountLocally alone, because neither of them looks rows up. The header comment gets a sentence saying that lookups, the unsynced query and the upload can be limited to one farm, and that those variants skip deleted rows.

Tests should pin down several cases. Two farms with the same PreparationID should make the old lookup throw while the farm-scoped lookup returns the right row, and return null for a farm without that preparation. A deleted row next to an active row on one farm should give back the active one. The farm list should exclude deleted rows and be ordered by name. GetAllUnsynced(farmId) should return only that farm's flagged rows. The key lookup should return a deleted row as well. The upload for one farm should submit only that farm's rows, with matching wastes added.

@@ -3,6 +3,8 @@
  * through RestFarmPreparation. Save writes the row with NeedsSync set and then tries the upload.
  * DecreaseAmountLocally lowers the stock without marking the row for sync. UploadAllUnsynced
  * resends flagged rows after adding back the amounts of unsynced FarmPreparationWaste records.
+ * Lookups, the unsynced query and the upload can also be limited to one farm by passing its
+ * FarmID; those farm-scoped variants skip deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,47 @@
             return EntityManager.Instance.Db.Query<FarmPreparation>(query);
         }
 
+        /// <summary>
+        /// Returns the stock of one farm, without deleted rows, ordered by preparation name.
+        /// </summary>
+        public static List<FarmPreparation> GetFarmPreparations(int farmId)
+        {
+            string query = "SELECT * FROM FarmPreparation WHERE FarmID = ? AND Deleted = 0 ORDER BY PreparationName";
+
+            return EntityManager.Instance.Db.Query<FarmPreparation>(query, new object[] { farmId });
+        }
+
         public static FarmPreparation GetFarmPreparation(int preparationId)
         {
             string query = "SELECT * FROM FarmPreparation WHERE PreparationID = ?";
 
             // SingleOrDefault throws if more than one row has this PreparationID and gives null if
-            // none does.
+            // none does. That includes two farms stocking the same preparation; the farm-scoped
+            // overload below avoids that case.
             return EntityManager.Instance.Db.Query<FarmPreparation>(query, new object[] { preparationId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active row of the given preparation on the given farm, or null if that farm
+        /// holds none. Rows of the same preparation on other farms and deleted rows are ignored, so
+        /// this lookup does not throw when several farms stock the same preparation.
+        /// </summary>
+        public static FarmPreparation GetFarmPreparation(int farmId, int preparationId)
+        {
+            string query = "SELECT * FROM FarmPreparation WHERE FarmID = ? AND PreparationID = ? AND Deleted = 0";
+
+            // SingleOrDefault still throws if one farm holds two active rows for the same preparation.
+            return EntityManager.Instance.Db.Query<FarmPreparation>(query, new object[] { farmId, preparationId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row with the given FarmPreparationID, deleted or not, or null if there is none.
+        /// </summary>
+        public static FarmPreparation GetFarmPreparationById(int farmPreparationId)
+        {
+            string query = "SELECT * FROM FarmPreparation WHERE FarmPreparationID = ?";
+
+            return EntityManager.Instance.Db.Query<FarmPreparation>(query, new object[] { farmPreparationId }).SingleOrDefault();
         }
 
         /// <summary>
@@ -129,9 +165,36 @@
             return EntityManager.Instance.Db.Query<FarmPreparation>(query);
         }
 
+        public static List<FarmPreparation> GetAllUnsynced(int farmId)
+        {
+            string query = "SELECT * FROM FarmPreparation WHERE NeedsSync = 1 AND Deleted = 0 AND FarmID = ?";
+
+            return EntityManager.Instance.Db.Query<FarmPreparation>(query, new object[] { farmId });
+        }
+
         public static void UploadAllUnsynced()
         {
-            var unsyncedFarmPreparations = GetAllUnsynced();
+            UploadUnsynced(GetAllUnsynced());
+        }
+
+        /// <summary>
+        /// Uploads only the flagged rows of one farm, so one farm's stock can be synced without
+        /// resending every other farm's rows.
+        /// </summary>
+        public static void UploadAllUnsynced(int farmId)
+        {
+            UploadUnsynced(GetAllUnsynced(farmId));
+        }
+
+        private static void UploadUnsynced(List<FarmPreparation> unsyncedFarmPreparations)
+        {
+            if (!unsyncedFarmPreparations.Any())
+            {
+                return;
+            }
+
+            // Wastes are fetched for all farms; only those whose FarmPreparationID matches a row
+            // being uploaded are applied below.
             var unsyncedFarmPreparationWasteCollection = FarmPreparationWaste.GetAllUnsynced();
             foreach(var preparation in unsyncedFarmPreparations)
             {
